Everything the ranking popup knows about its five tabs (world, friends, crystal, gold, level) is spelled out separately for each one: the default selection, the turn-on listener, the selection from code, the on/off graphics and, for the sub tabs, the ranking view. Adding or changing a tab means touching all of those spots, and a missed or mismatched one compiles without complaint. Describe each tab in a single place and have the rest work from that. Existing prefab references, public methods, notifications, click sounds and their order must stay exactly as they are.

The view handles five tabs, and what ties a tab together is only a naming pattern. Crystal, for example, is a toggle, an on graphic, an off graphic and a ranking view, but nothing in the code says that these four belong together. Each operation restates the grouping for itself: Initialize sets toggleCrystal, positions viewCrystalTab and attaches a listener that reports eSubToggle.CRYSTAL, while SetSubToggleOn and SetActiveCrystalToggle each name the same pieces again.

That repetition is the real cause of the awkwardness. A further sub tab needs a default, a position reset, a listener, a line in SetSubToggleOn and a setter body of its own. Leave out the listener and the tab simply never notifies; copy a listener and forget to change the enum value and it reports the wrong tab. Neither mistake produces a compile error, and both look plausible when skimming five nearly identical blocks.

I want one description per tab, holding its enum value, its toggle and its two graphics, with the ranking view added for the sub tabs. The rest of the class then walks those descriptions. The main and sub groups stay apart, because they have different enums, different notifications and different behaviour when shown.

The tempting shape is a serializable class exposed in the inspector, so that the prefab itself holds a list of tabs. I reject that because the present references are serialized under their individual field names. Moving them into a nested structure would leave the existing prefab with empty slots until someone rewired it by hand, which is a poor price for tidier code. So the serialized fields keep their names and the descriptions are built from them at runtime.

A second option is a generic description parameterised by the enum type. It reads well, but comparing two values of a type parameter needs either boxing or a default comparer, and comparers over enums have been troublesome on ahead-of-time compiled Unity targets. Storing the enum value as an int id avoids the question. The casts stay inside this class, and the public methods and the two notifications keep their enum types.

The main and sub tabs differ in one respect: showing a sub tab also shows its ranking view. I model that with a small derived class, SubToggleTab, which overrides SetActive, rather than with one class and an optional view. An optional view would need a null check, and that check would also hide a sub tab whose view was never assigned. Today such a tab fails at once in Initialize, when InitPosition is called on it, and it should keep doing so.

The moment at which the descriptions are built needs care. RankingPopup calls Initialize explicitly and Awake calls it too, but the SetActive methods currently work straight from the serialized fields and do not depend on Initialize having run. If I filled the arrays inside Initialize, an early call to one of those setters would meet a null array. Building each array on first use through MainTabs and SubTabs keeps that freedom without adding an ordering rule for callers.

The cost is that references are captured once instead of being read at every call. For the private fields that makes no difference unless this class reassigns them, which nothing in the code I am touching does. The three view fields are public, so in principle another file could replace one after the first use. RankingPopup calls methods on them, such as UpdateLifeButton and Initialize; that nobody assigns them at runtime is my inference and should still be checked with a quick search.

Order inside Initialize has to survive. At present the world and friends defaults come first, then the three sub defaults, then the position resets, then the listeners. Setting defaults before attaching listeners is what keeps opening the popup silent. I can express the defaults as SetMainToggleOn(eMainToggle.WORLD) and SetSubToggleOn(eSubToggle.CRYSTAL), since those perform the same assignments in the same order, provided they stay ahead of the listener loops. The comment there speaks of assignments, so it should speak of calls instead.

The listeners hold the one classic trap in this kind of rewrite. Older C# compilers, including ones shipped with Unity, share a single foreach variable between all closures, so a delegate capturing the loop variable could make every toggle report the last tab. I copy the enum value into a local declared inside the loop body and capture that. Each listener then holds its own value under either rule. The body still ignores turn-off events and still goes through OnMainToggleValueChanged or OnSubToggleValueChanged, so the sound and the notification are untouched.

Take SetMainToggleOn(eMainToggle.FRIENDS) while world is on. Today toggleWorld.isOn receives false and then toggleFriends.isOn receives true, and the second assignment raises the friends listener. With the descriptions, the loop visits world first and compares its id with FRIENDS, giving false, then visits friends and gets true. The same two assignments happen in the same sequence, which matters because the toggles probably sit in toggle groups that react to order. For SetSubToggleOn with a value matching none of the three sub tabs, all three comparisons are false before and after, so all three toggles are set off.

For the graphics, SetActiveGoldToggle(false) currently disables goGoldOn, enables goGoldOff and hides the gold view. Under the new form, FindTab returns the gold description, its base SetActive does the two graphics and the override then hides the view, again in that order. SetActiveWorldToggle(true) enables goWorldOn and disables goWorldOff, with no view involved, because the main descriptions are plain ToggleTab objects.

FindTab returns null when no description carries the requested id. Its only callers are the five public setters, each passing a constant that has an entry in the corresponding array, so I leave out a fallback. Someone adding a setter but forgetting the description gets an immediate null reference on the first call, which is far easier to notice than a tab that quietly does nothing. The setters themselves must stay as separate public methods, because RankingPopup calls each of them by name.

A test should pin the behaviour a caller can observe. After Initialize, world and crystal are on, the other three toggles are off and neither notification has fired. Turning on each toggle in turn should raise exactly one notification carrying that tab's own enum value, which guards directly against the closure mistake. Calling Initialize a second time must not double the notifications. Finally, each SetActive method should be exercised with true and false, including once before Initialize, checking both graphics and, for the sub tabs, the view.

@@ -6,6 +6,9 @@
  * notifyMainToggleOn or notifySubToggleOn. The owner decides what to show and drives the visuals
  * back through the SetActive and Set…ToggleOn methods. The close and login buttons forward to
  * RankingPopup.
+ *
+ * Each tab is described once, in MainTabs or SubTabs; wiring, selection and visuals all work from
+ * those descriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,52 @@
         GOLD,
         LEVEL,
     };
+
+    /// <summary>
+    /// One tab: the toggle that selects it and the graphics for its on and off states. The id is
+    /// the tab's eMainToggle or eSubToggle value.
+    /// </summary>
+    private class ToggleTab
+    {
+        public readonly int id;
+        public readonly Toggle toggle;
+        private readonly GameObject goOn;
+        private readonly GameObject goOff;
+
+        public ToggleTab(int id, Toggle toggle, GameObject goOn, GameObject goOff)
+        {
+            this.id = id;
+            this.toggle = toggle;
+            this.goOn = goOn;
+            this.goOff = goOff;
+        }
+
+        public virtual void SetActive(bool value)
+        {
+            goOn.SetActive(value);
+            goOff.SetActive(!value);
+        }
+    }
+
+    /// <summary>
+    /// A sub tab also has a ranking view, shown and hidden together with its graphics.
+    /// </summary>
+    private class SubToggleTab : ToggleTab
+    {
+        public readonly ViewRankingTab view;
+
+        public SubToggleTab(int id, Toggle toggle, GameObject goOn, GameObject goOff, ViewRankingTab view)
+            : base(id, toggle, goOn, goOff)
+        {
+            this.view = view;
+        }
+
+        public override void SetActive(bool value)
+        {
+            base.SetActive(value);
+            view.gameObject.SetActive(value);
+        }
+    }
 
     [SerializeField] private GameObject goWorldFriendsTab = null;
     [SerializeField] private GameObject toggleCrystalGoldLevel;
@@ -81,6 +130,43 @@
     bool initialized = false;
     bool isGuest = false;
 
+    private ToggleTab[] mainTabs = null;
+    private SubToggleTab[] subTabs = null;
+
+    /// <summary>
+    /// Built from the serialized fields on first use, so the SetActive methods work even before
+    /// Initialize has run.
+    /// </summary>
+    private ToggleTab[] MainTabs
+    {
+        get
+        {
+            return mainTabs ?? (mainTabs = new ToggleTab[]
+            {
+                new ToggleTab((int)eMainToggle.WORLD, toggleWorld, goWorldOn, goWorldOff),
+                new ToggleTab((int)eMainToggle.FRIENDS, toggleFriends, goFriendsOn, goFriendsOff),
+            });
+        }
+    }
+
+    private SubToggleTab[] SubTabs
+    {
+        get
+        {
+            return subTabs ?? (subTabs = new SubToggleTab[]
+            {
+                new SubToggleTab((int)eSubToggle.CRYSTAL, toggleCrystal, goCrystalOn, goCrystalOff, viewCrystalTab),
+                new SubToggleTab((int)eSubToggle.GOLD, toggleGold, goGoldOn, goGoldOff, viewGoldTab),
+                new SubToggleTab((int)eSubToggle.LEVEL, toggleLevel, goLevelOn, goLevelOff, viewLevelTab),
+            });
+        }
+    }
+
+    private static ToggleTab FindTab(ToggleTab[] tabs, int id)
+    {
+        return Array.Find(tabs, delegate (ToggleTab tab) { return tab.id == id; });
+    }
+
     private void Awake()
     {
         Initialize();
@@ -91,43 +177,34 @@
         if (initialized) return;
 
         initialized = true;
-        // Defaults are set before the listeners are attached, so these assignments raise no
+        // Defaults are set before the listeners are attached, so these calls raise no
         // notification and no click sound.
-        toggleWorld.isOn = true;
-        toggleFriends.isOn = false;
-
-        toggleCrystal.isOn = true;
-        toggleGold.isOn = false;
-        toggleLevel.isOn = false;
-
-        viewCrystalTab.InitPosition();
-        viewGoldTab.InitPosition();
-        viewLevelTab.InitPosition();
-
-        toggleWorld.onValueChanged.AddListener(delegate (bool isOn)
-        {
-            if (isOn == true) OnMainToggleValueChanged(eMainToggle.WORLD);
-        });
-
-        toggleFriends.onValueChanged.AddListener(delegate (bool isOn)
-        {
-            if (isOn == true) OnMainToggleValueChanged(eMainToggle.FRIENDS);
-        });
-
-        toggleCrystal.onValueChanged.AddListener(delegate (bool isOn)
-        {
-            if (isOn == true) OnSubToggleValueChanged(eSubToggle.CRYSTAL);
-        });
-
-        toggleGold.onValueChanged.AddListener(delegate (bool isOn)
-        {
-            if (isOn == true) OnSubToggleValueChanged(eSubToggle.GOLD);
-        });
-
-        toggleLevel.onValueChanged.AddListener(delegate (bool isOn)
-        {
-            if (isOn == true) OnSubToggleValueChanged(eSubToggle.LEVEL);
-        });
+        SetMainToggleOn(eMainToggle.WORLD);
+        SetSubToggleOn(eSubToggle.CRYSTAL);
+
+        foreach (SubToggleTab tab in SubTabs)
+        {
+            tab.view.InitPosition();
+        }
+
+        // Each listener captures a local of the loop body, so it keeps its own tab's value.
+        foreach (ToggleTab tab in MainTabs)
+        {
+            eMainToggle state = (eMainToggle)tab.id;
+            tab.toggle.onValueChanged.AddListener(delegate (bool isOn)
+            {
+                if (isOn == true) OnMainToggleValueChanged(state);
+            });
+        }
+
+        foreach (SubToggleTab tab in SubTabs)
+        {
+            eSubToggle state = (eSubToggle)tab.id;
+            tab.toggle.onValueChanged.AddListener(delegate (bool isOn)
+            {
+                if (isOn == true) OnSubToggleValueChanged(state);
+            });
+        }
     }
 
     public void SetActiveWorldFriendsTab(bool value)
@@ -149,20 +226,20 @@
     /// </summary>
     public void SetMainToggleOn(eMainToggle newState)
     {
-        toggleWorld.isOn = (newState == eMainToggle.WORLD);
-        toggleFriends.isOn = (newState == eMainToggle.FRIENDS);
+        foreach (ToggleTab tab in MainTabs)
+        {
+            tab.toggle.isOn = (tab.id == (int)newState);
+        }
     }
 
     public void SetActiveWorldToggle(bool value)
     {
-        goWorldOn.SetActive(value);
-        goWorldOff.SetActive(!value);
+        FindTab(MainTabs, (int)eMainToggle.WORLD).SetActive(value);
     }
 
     public void SetActiveFriendsToggle(bool value)
     {
-        goFriendsOn.SetActive(value);
-        goFriendsOff.SetActive(!value);
+        FindTab(MainTabs, (int)eMainToggle.FRIENDS).SetActive(value);
     }
 
     private void OnSubToggleValueChanged(eSubToggle newToggle)
@@ -177,9 +254,10 @@
     /// </summary>
     public void SetSubToggleOn(eSubToggle newState)
     {
-        toggleCrystal.isOn = (newState == eSubToggle.CRYSTAL);
-        toggleGold.isOn = (newState == eSubToggle.GOLD);
-        toggleLevel.isOn = (newState == eSubToggle.LEVEL);
+        foreach (SubToggleTab tab in SubTabs)
+        {
+            tab.toggle.isOn = (tab.id == (int)newState);
+        }
     }
 
     public void SetActiveGuest(bool value)
@@ -198,23 +276,17 @@
     /// </summary>
     public void SetActiveCrystalToggle(bool value)
     {
-        goCrystalOn.SetActive(value);
-        goCrystalOff.SetActive(!value);
-        viewCrystalTab.gameObject.SetActive(value);
+        FindTab(SubTabs, (int)eSubToggle.CRYSTAL).SetActive(value);
     }
 
     public void SetActiveGoldToggle(bool value)
     {
-        goGoldOn.SetActive(value);
-        goGoldOff.SetActive(!value);
-        viewGoldTab.gameObject.SetActive(value);
+        FindTab(SubTabs, (int)eSubToggle.GOLD).SetActive(value);
     }
 
     public void SetActiveLevelToggle(bool value)
     {
-        goLevelOn.SetActive(value);
-        goLevelOff.SetActive(!value);
-        viewLevelTab.gameObject.SetActive(value);
+        FindTab(SubTabs, (int)eSubToggle.LEVEL).SetActive(value);
     }
 
     #region BUTTON_CALLBACK
